A column list that repeats a column without an alias, such as "Name, Name", is rejected today with the ColumnNameNotUnique error. Lists put together from several sources, or typed by a user, run into this easily, and the only way out is to invent an alias by hand. Let calling code choose to have such a repeated column accepted under a distinct, predictable numbered name instead. Aliases must stay exactly as written, and a repeated alias must remain an error. Code that does not ask for this must see the same names and errors as before.

In the parse loop each column's name is either its alias or, when ParseAlias gives null, the text it was written with. That name is checked against the columns collected so far, and a match raises ColumnNameNotUnique. For an alias this is right: somebody chose the name and chose it twice. For a column without an alias nobody chose anything. The name only falls out of the text, so the failure concerns a label the author never wrote.

The two cases are indistinguishable once they are folded into a single name variable by the null-coalescing expression. So the first thing I need is to keep the alias apart for a moment. Then the fallback name can be adjusted while an alias passes through untouched, and the existing check and throw behind it can stay as they are.

Numbering should not become the general behaviour. InsertQueryCommand and UpdateQueryCommand parse their target attributes with this same class, and there a repeated attribute is most likely a mistake that deserves its error; turning the second "Name" into something else would hide it. A boolean property that is off by default fits, because the class already carries a settable property, IgnoreSchemaError, for tuning its behaviour. Existing callers construct the parser without arguments and never set the new property, so they keep their names and exceptions.

Callers could add aliases themselves before parsing, but they would have to split the text at commas, and a comma inside a function call makes that unreliable. The parser already knows where each column starts and ends and which names are taken, so the decision belongs here. A numeric suffix on the column text is easy to predict: the second occurrence gets _2, and the number climbs until a free name turns up. Starting at 2 reads naturally, since the first occurrence keeps the plain text.

Take "Name, Name". Under the present lines the first column is called Name, and the second yields Name again and raises ColumnNameNotUnique with "Name". With the option on, the columns are called Name and Name_2; with it off the error is the same as now. Take "ID AS Name_2, Name, Name" with the option on: the first two are Name_2 and Name, and for the third both Name and Name_2 are taken, so it becomes Name_3. Without the option that list fails at its third column.

One case remains order-dependent. In "Name, Name, ID AS Name_2" the second column takes Name_2 before the alias is read, so the alias then meets a taken name and the usual error follows. I could read the whole list first and reserve every alias, but that would mean a second pass and might change which error comes first when a list also has a syntax error further on. Raising is the honest result, because the alias must not be altered, and I say so in the property's comment. The free-name search uses the same Contains call as the uniqueness check, so both agree on what counts as equal, including whatever rule ExpressionTable applies to upper and lower case.

Schema resolution should need nothing of its own: its loop replaces each entry by position with what the visitor returns. Whether the visitor carries DataSetColumnName over to a replaced expression still has to be checked, but it would matter just as much for ordinary names. The comments do need care, since the class summary says that a column without an alias is named by its text, which is no longer always so.

Tests should pin down the default first: "Name, Name" raises with the option off. With it on, they should cover two and three repeats, a number already taken by an earlier alias, an unaliased column whose text equals an earlier alias, as in "ID AS Name, Name" giving Name and Name_2, and a repeated alias such as "ID AS A, Name AS A" that still raises. The alias arriving after a generated name deserves its own case, so that its error stays deliberate.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Parses a comma separated column list of the query language, e.g.
     /// "ID as Inner, Owner.Name AS OwnerName, COUNT(*) AS Number". Each column may carry an alias
-    /// (AS name); without one its text is its name. Syntax errors raise an ExpressionParserException.
+    /// (AS name); without one its text is its name, numbered on request if that name is taken
+    /// (see NumberRepeatedColumns). Syntax errors raise an ExpressionParserException.
     /// </summary>
     public class ColumnExpressionParser
     {
@@ -17,8 +18,17 @@
         public IgnoreSchemaError IgnoreSchemaError { get; set; }
 
         /// <summary>
+        /// Whether a column without an alias gets a numbered name when its text is already the name of
+        /// an earlier column, e.g. "Name, Name" gives Name and Name_2. Off by default: the repeated
+        /// name is an error then. An alias is never changed, so an alias that repeats an earlier name,
+        /// even a numbered one, is an error either way.
+        /// </summary>
+        public bool NumberRepeatedColumns { get; set; }
+
+        /// <summary>
         /// Returns the columns by name (DataSetColumnName) in the order written; an empty text gives an
-        /// empty table.
+        /// empty table. A name that occurs twice raises an ExpressionParserException, unless
+        /// NumberRepeatedColumns is set and the later column has no alias.
         /// </summary>
         public ExpressionTable Parse(string columnExpression)
         {
@@ -30,7 +40,10 @@
             {
                 int start = grammar.CurrentTokenStart;
                 BaseExpression column = grammar.ParseExpression();
-                string name = grammar.ParseAlias() ?? grammar.TextFrom(start);
+                string alias = grammar.ParseAlias();
+                string name = alias ?? grammar.TextFrom(start);
+                if (alias == null && NumberRepeatedColumns)
+                    name = GetFreeName(result, name);
                 if (result.Contains(name))
                     throw ExpressionParserException.BuildException("ColumnNameNotUnique", name);
                 column.DataSetColumnName = name;
@@ -64,5 +77,21 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns the name itself if no column has it yet, otherwise the name with the first free
+        /// number from 2 on (Name_2, Name_3, ...).
+        /// </summary>
+        private static string GetFreeName(ExpressionTable columns, string name)
+        {
+            string freeName = name;
+            int number = 2;
+            while (columns.Contains(freeName))
+            {
+                freeName = name + "_" + number;
+                number++;
+            }
+            return freeName;
+        }
     }
 }
